The table editor and the stored-procedure editor each carry their own copy of things that must match: the statement that forces the MSDesign class constructor, and the captions of the fields-editor and data-editor verbs. A wording or setup change has to be made twice, and a missed copy shows up as inconsistent menus. In the stored-procedure editor, the rule for which verb converts the component is also buried in the dispatch code together with the conversion itself. Please have each shared item stated once and make the conversion rule easy to read. Menus, verb order and verb behaviour must stay exactly as they are.

Both editors do the same two jobs alongside what is specific to them. Their class constructors each call RunClassConstructor on the type handle of MSDesign, with the full statement written out in both places. Their InitVerbs overrides then each add a verb captioned "Fields &Editor..." first and one captioned "Data Editor..." third, with the component's own editor verb in between. Nothing ties the copies together, so an adjustment to one caption, including where its ampersand sits, leaves the other editor behind without any compile error.

The stored-procedure editor has a second awkwardness. ExecuteVerb compares the index with GetVerbCount() minus 1 and, on a match, calls ConvertToClass right there. The meaning of that comparison lives only in comments, so a reader has to combine the comments, the arithmetic and the long conversion call to see that the last verb is the conversion verb. The rule is worth a name, because any verb that lands after the conversion verb silently takes over its position.

I want one small internal static class, TMSEditorShared, holding the two captions as constants and one method that forces the MSDesign constructor. The remark that the runtime runs a class constructor at most once moves there with the call, since that is what makes it safe for both editors to ask. Each editor keeps its own class constructor and simply calls the method from it, so the moment at which the setup happens is still tied to the first use of that editor class.

The obvious alternative is a common base class that owns the constructor and the shared verbs. I decide against it. Both editors are partial, and the design unit creates nested types named TMSTableEditorMeta and TMSStoredProcEditorMeta, so there are probably other parts of these classes to keep in step. If such a part also names TMSDataSetEditor as the base, giving a different base here no longer compiles. Even if it does compile, an extra level in the class hierarchy is a larger change than two captions and one call justify.

I also consider moving the whole verb list into the shared class, and that does not hold up either. AddVerb is called through base in both editors, and whether an unrelated class may call it still has to be checked. The middle verb also differs: the table editor passes the TDATableEditorForm value and the stored-procedure editor passes one from TMSStoredProcEditorForm. Most of all, the order of the calls matters for the conversion verb, so keeping the list visible inside each InitVerbs is an advantage. Only the text is shared; the sequence stays where it is read.

For dispatch I split the present body into two private methods. IsConvertVerb holds the comparison and takes over the summary with its example, and ConvertToQuery holds the ConvertToClass call with the same three arguments. ExecuteVerb is then a plain choice between converting and handing the index to the base class. I leave the conversion verb bound to ShowDataEditor. Binding it to ConvertToQuery and dropping the position test looks tidier, but it changes which action the last index runs whenever base.InitVerbs adds something further, and it relies on how the base class dispatches. That is a behaviour question, not a clean-up.

Take a component whose verb count is 4. With index 3, the present code evaluates 3 == 4 - 1, finds it true and calls ConvertToClass with the designer, the component and the TMSQuery value. Afterwards IsConvertVerb(3) returns true from the same comparison and ConvertToQuery makes the same call. With index 1, the comparison is false both before and after, and base.ExecuteVerb(1) runs. If the count were 5, index 4 would convert and index 3 would go to the base class, again in both versions; I am naming that rule, not correcting it.

Captions behave the same way. The first call in each InitVerbs passes "Fields &Editor..." today, and the constant holds exactly that text, so AddVerb receives an equal string. The TVerbMethod arguments are untouched. As for the class constructor, the shared class has no static constructor of its own and its captions are compile-time constants, so it brings no new initialisation step in front of MSDesign. GetVerbCount is still read once per ExecuteVerb call, at the moment of dispatch.

Callers notice nothing. The design unit builds both editors from a component and a designer, and those public constructors keep their signatures. ExecuteVerb remains a public override and InitVerbs keeps its access level. The new class is internal and the two new methods are private, so the public surface does not grow.

A test should pin what the user sees and what the index does. For each editor, the first three captions should be checked in order, with the two shared captions equal across editors. For the stored-procedure editor, it should check that the last index reaches the conversion and that every lower index reaches the base class. Checking the last index against the actual verb count, not a fixed 3, keeps the test honest if the base class contributes verbs.

@@ -18,6 +18,27 @@
   
   namespace JallaRel.Sdac.Design
   {
+    /// <summary>
+    /// What the table and stored-procedure editors have in common. Each editor still lists its
+    /// verbs itself, because the order of the calls decides which index a verb gets.
+    /// </summary>
+    internal static class TMSEditorShared
+    {
+      internal const string FieldsEditorCaption = "Fields &Editor...";
+      internal const string DataEditorCaption = "Data Editor...";
+      
+      /// <summary>
+      /// Forces the class constructor of the MSDesign unit. Each editor calls this from its own
+      /// class constructor, so the unit is set up before any verb is created.
+      /// </summary>
+      internal static void RunDesignUnitConstructor()
+      {
+          // The runtime runs a class constructor at most once, so calling this from several
+          // classes costs nothing after the first call.
+          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Design.Units.MSDesign).TypeHandle);
+      }
+    }
+    
     [TUnitName("JallaRel.Sdac.Design.MSDesign")]
     public partial class TMSTableEditor : TMSDataSetEditor
     {
@@ -25,9 +46,7 @@
     
       static TMSTableEditor() 
       {
-          // The runtime runs a class constructor at most once, so forcing MSDesign here and again
-          // in other classes costs nothing after the first call.
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Design.Units.MSDesign).TypeHandle);
+          TMSEditorShared.RunDesignUnitConstructor();
       }
       
       public TMSTableEditor(Component AComponent, Borland.Vcl.Design.IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -40,11 +59,11 @@
       /// </summary>
       protected internal override void InitVerbs()
       {
-          base.AddVerb("Fields &Editor...", new TVerbMethod(this.ShowFieldsEditor));
+          base.AddVerb(TMSEditorShared.FieldsEditorCaption, new TVerbMethod(this.ShowFieldsEditor));
           // Unlike the verbs next to it, this one is given two values from shared design code
           // rather than a TVerbMethod bound to this editor.
           base.AddVerb("MSTable E&ditor...", JallaRel.Dac.Design.TDATableEditorForm.__n8c65062d1fca1ddca4927de2.__nb235c1e93c71e7796b98d39c, TMSDesignUtilsAlias.h.bl);
-          base.AddVerb("Data Editor...", new TVerbMethod(this.ShowDataEditor));
+          base.AddVerb(TMSEditorShared.DataEditorCaption, new TVerbMethod(this.ShowDataEditor));
           base.InitVerbs();
         }
     }
@@ -55,7 +74,7 @@
       
       static TMSStoredProcEditor() 
       {
-          System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JallaRel.Sdac.Design.Units.MSDesign).TypeHandle);
+          TMSEditorShared.RunDesignUnitConstructor();
       }
       
       public TMSStoredProcEditor(Component AComponent, Borland.Vcl.Design.IDesigner ADesigner) : base(AComponent, ADesigner)
@@ -64,9 +83,9 @@
       
       protected internal override void InitVerbs()
       {
-          base.AddVerb("Fields &Editor...", new TVerbMethod(this.ShowFieldsEditor));
+          base.AddVerb(TMSEditorShared.FieldsEditorCaption, new TVerbMethod(this.ShowFieldsEditor));
           base.AddVerb("MSStoredProc E&ditor...", JallaRel.SDac.Design.TMSStoredProcEditorForm.n.br, TMSDesignUtilsAlias.h.bl);
-          base.AddVerb("Data Editor...", new TVerbMethod(this.ShowDataEditor));
+          base.AddVerb(TMSEditorShared.DataEditorCaption, new TVerbMethod(this.ShowDataEditor));
           // It is bound to the data-editor handler, but ExecuteVerb handles the highest index
           // itself and never passes it to the base class.
           base.AddVerb("Convert to TMSQuery", new TVerbMethod(this.ShowDataEditor));
@@ -74,16 +93,29 @@
         }
         
         /// <summary>
-        /// Example: if exactly these four verbs exist, the count is 4, so index 3 converts the
-        /// component and indices 0 to 2 go to the base class. Any verb added after this one would
-        /// take index count minus 1 and lose its own action.
+        /// The conversion verb is the one at the highest index. Example: if exactly the four verbs
+        /// above exist, the count is 4, so index 3 converts the component and indices 0 to 2 go to
+        /// the base class. Any verb added after the conversion verb would take index count minus 1
+        /// and lose its own action.
         /// </summary>
+        private bool IsConvertVerb(int Index)
+        {
+            return Index == this.GetVerbCount() - 1;
+        }
+        
+        /// <summary>
+        /// Passes the designer, this component and the TMSQuery class value to the shared
+        /// converter in DADesign.
+        /// </summary>
+        private void ConvertToQuery()
+        {
+            JallaRel.Dac.Design.Units.DADesign.ConvertToClass(this.Designer, this.Component, TMSQuery.__nf0d5b503bfe1e6da321b4f87.__nb235c1e93c71e7796b98d39c);
+        }
+        
         public override void ExecuteVerb(int Index)
         {
-            if (Index == this.GetVerbCount() - 1) {
-                // Passes the designer, this component and the TMSQuery class value to the shared
-                // converter in DADesign.
-                JallaRel.Dac.Design.Units.DADesign.ConvertToClass(this.Designer, this.Component, TMSQuery.__nf0d5b503bfe1e6da321b4f87.__nb235c1e93c71e7796b98d39c);
+            if (this.IsConvertVerb(Index)) {
+                this.ConvertToQuery();
           }
           else {
                 base.ExecuteVerb(Index);
